Scans and camera pictures often carry an orientation tag saying how the stored pixels must be turned or mirrored to stand upright. Reading a raster page ignores it, so such a page comes out sideways, upside down or mirrored, and its description gives the width and height of the stored pixels, not of the upright page. Let whoever creates a reader ask for upright pages, with the picture and the description agreeing on size and resolution. This has to be opt-in: readers that don't ask for it must keep getting exactly what they get today, and PDF pages are unaffected.

On the raster path, Read ends by handing RasterEditor.ToRgb(image) straight to a PagePicture, along with the bilevel flag. Nothing there consults the orientation tag, number 274 in both TIFF and EXIF. Image loading in System.Drawing exposes that tag as a property but doesn't act on it, so the pixels arrive as stored. Describe has the same gap: it passes image.Width, image.Height and the rounded HorizontalResolution on unchanged. The two methods agree with each other today, but for a tagged page they agree on the wrong shape.

The tag has eight legal values. One means upright, two to four are a mirror or a half turn, and five to eight involve a quarter turn. Only that last group exchanges width and height, so Describe needs a single yes-or-no question, while Read needs the full mapping. I want both to ask one helper for the value, so they can never disagree about which pages are turned.

I considered simply applying the tag always, which is arguably what a viewer expects. But other parts of the program already rely on the present geometry: the export code compares Width with Height from Describe to spot landscape pages, and the converter has a path for writing edited JPEGs. Edits are probably stored as positions on the unturned page, so turning it underneath them would put them in the wrong place. An init-only property that defaults to false leaves every existing construction compiling and behaving as it does, and a caller can adopt it deliberately. I prefer it to another constructor parameter because the constructor is about PDF resolution, and a bare true at a call site would say little.

Where the turn happens matters. The reader keeps the loaded image and hands it out again for later calls, and its tag stays on it. Rotating that image in place would turn it once more on every read. So I rotate the RGB bitmap that ToRgb returns. This relies on ToRgb producing a new bitmap and not passing the source through. That is probably so, since callers dispose the picture while the reader goes on using its image, but it is worth confirming in RasterEditor.

The bilevel flag should go on being computed from the source image. It describes how the page was stored, and turning the RGB copy doesn't change that. Keeping IsBilevel(image) as the second argument preserves the per-page judgement that the comment above it describes. The orientation is read from the same image, so for a multi-page TIFF it should be the selected page's own tag.

Resolution needs care on a quarter turn. Some scans, faxes above all, have different horizontal and vertical resolutions, and after a quarter turn those two change places. I don't want to depend on whether RotateFlip does that by itself, so I note both values beforehand and set them the other way round afterwards. Describe does the matching thing by reporting VerticalResolution as Dpi for those pages. Mirrors and half turns leave both axes where they are, so they need nothing.

Take a JPEG stored as 4000 by 3000 with tag value 6. Under the present lines Describe reports Width 4000 and Height 3000, and Read returns the picture lying on its side. With upright pages requested, value 6 maps to Rotate90FlipNone, the picture becomes 3000 by 4000, and Describe reports Width 3000 and Height 4000. Without the request, both give what they give now.

Now take a fax page of 1728 by 1100 pixels at 204 by 98 dpi with value 8. Today Describe gives 1728, 1100 and Dpi 204. Turned, it gives 1100, 1728 and Dpi 98, which is the true resolution across the upright page. Reporting 204 there would make the page look less than half as wide as it is, so swapping only the pixel counts would be a half measure.

Bad tags should never make a readable page fail. A missing tag, a value shorter than two bytes, or a number outside one to eight all count as value 1, and the bitmap is returned untouched. There is one more trap: if the RGB copy happens to carry the tag along, a picture saved from it would be turned a second time by the next viewer that honours orientation. So once the pixels are upright I remove the tag from the copy when it is present.

Tests should use a small asymmetric image with a distinct colour in each corner, check the corners for all eight values, and compare the picture's size with Describe. They should also read the same tagged page twice through one reader and expect identical results, check a page with unequal resolutions, and confirm that a value such as 0 or 9 is treated as upright. Finally, a default reader on a tagged file must still return the stored layout, because that is what existing callers depend on.

@@ -45,6 +45,15 @@
     public float PdfDpi { get; }
 
     // <summary>
+    // Whether raster pages are turned upright by their orientation tag. Off by default, which
+    // gives the pixels as they are stored.
+    //
+    // <para>When on, <c>Read</c> turns the picture and <c>Describe</c> gives the size and
+    // resolution of the upright page. PDF pages are not affected.</para>
+    // </summary>
+    public bool ApplyOrientation { get; init; }
+
+    // <summary>
     // How many pages the file has. A single-page file has a count of 1.
     // </summary>
     public int PageCount(string path)
@@ -95,7 +104,11 @@
 
         // The bilevel test reads the selected frame's own pixel format, so each page of a mixed
         // TIFF is judged on its own.
-        return new PagePicture(RasterEditor.ToRgb(image), RasterEditor.IsBilevel(image));
+        // Only the RGB copy is turned. The cached image keeps its tag, so turning it in place would
+        // turn it again on the next read.
+        return new PagePicture(
+            TurnUpright(RasterEditor.ToRgb(image), OrientationOf(image)),
+            RasterEditor.IsBilevel(image));
     }
 
     // <summary>
@@ -178,6 +191,9 @@
             else if (image.RawFormat.Equals(ImageFormat.Png)) { compression = "Deflate"; }
         }
 
+        // A quarter turn exchanges the two sides, and the two resolutions with them.
+        var quarterTurn = IsQuarterTurn(OrientationOf(image));
+
         return new PageDetails(
             Format: image.RawFormat.Equals(ImageFormat.Tiff) ? "TIFF"
                 : image.RawFormat.Equals(ImageFormat.Jpeg) ? "JPEG"
@@ -185,9 +201,9 @@
                 : image.RawFormat.Equals(ImageFormat.Bmp) ? "BMP"
                 : image.RawFormat.Equals(ImageFormat.Gif) ? "GIF"
                 : Path.GetExtension(page.Path).TrimStart('.').ToUpperInvariant(),
-            Width: image.Width,
-            Height: image.Height,
-            Dpi: (int)Math.Round(image.HorizontalResolution),
+            Width: quarterTurn ? image.Height : image.Width,
+            Height: quarterTurn ? image.Width : image.Height,
+            Dpi: (int)Math.Round(quarterTurn ? image.VerticalResolution : image.HorizontalResolution),
             Bits: image.RawFormat.Equals(ImageFormat.Tiff) ? TiffBits(page) : Image.GetPixelFormatSize(image.PixelFormat),
             Compression: compression);
     }
@@ -198,6 +214,64 @@
         using var tiff = Tiff.Open(page.Path, "r") ?? throw new IOException($"{Path.GetFileName(page.Path)} can't be read as a TIFF.");
         tiff.SetDirectory((short)page.Frame);
         return tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() * tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+    }
+
+    // The orientation tag, numbered alike in TIFF and EXIF.
+    private const int OrientationTag = 274;
+
+    // The orientation of the selected frame, 1 to 8. A missing or unusable tag counts as 1, upright,
+    // and so does every page when ApplyOrientation is off.
+    private int OrientationOf(Image image)
+    {
+        if (!ApplyOrientation || !image.PropertyIdList.Contains(OrientationTag))
+        {
+            return 1;
+        }
+
+        var data = image.GetPropertyItem(OrientationTag)?.Value;
+        if (data is null || data.Length < 2)
+        {
+            return 1;
+        }
+
+        int value = BitConverter.ToUInt16(data, 0);
+        return value is >= 1 and <= 8 ? value : 1;
+    }
+
+    private static bool IsQuarterTurn(int orientation) => orientation >= 5;
+
+    private static Bitmap TurnUpright(Bitmap bitmap, int orientation)
+    {
+        if (orientation == 1)
+        {
+            return bitmap;
+        }
+
+        var across = bitmap.HorizontalResolution;
+        var down = bitmap.VerticalResolution;
+        bitmap.RotateFlip(orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        });
+        if (IsQuarterTurn(orientation))
+        {
+            bitmap.SetResolution(down, across);
+        }
+
+        // A tag left on the upright copy would make a viewer turn it a second time.
+        if (bitmap.PropertyIdList.Contains(OrientationTag))
+        {
+            bitmap.RemovePropertyItem(OrientationTag);
+        }
+
+        return bitmap;
     }
 
     private PagePicture ReadPdf(PageSource source)
